The tracer tests repeat themselves and check less than they seem to. The two-function check has its addresses built in, so no other program can reuse it. The delay-slot test traces two programs by hand and checks only where each function ends, never where it starts. The overlay file is built inline, and the temporary file is deleted only when tracing succeeds. Only one program is ever traced as an overlay. Each test program should be traced and checked in one consistent way, both from memory and from an overlay file, without the temporary file outliving a failing run.

Today the file has one shared way to trace a program from memory, `Trace`, which hands the bytes to `Tracer` at 0x80000000 with a text size of four bytes per word and a 0x10-byte data section. It also has one shared assertion, `AssertTwoFunctions`. That assertion is tied to `Program`: it orders the traced functions by start address and compares the starts with 0x80000000 and 0x80000038 and the ends with 0x80000038 and 0x80000040. It cannot say anything about a program of a different shape.

Because of that, the delay-slot test falls back to `Assert.Single` on each trace and then compares only `AddressEnd`. Two programs share one test method, with one comment covering both. If the tracer began the function at the wrong address, or stopped after the beq and picked up the rest as a second function, the `Assert.Single` call would catch the second case but not the first. The start address is never checked there.

The overlay test repeats the trailer layout inline: the text size 0x40 is written by hand, followed by three zero section sizes, a zero relocation count and the 0x18 distance back to the sizes. It creates a temporary file, constructs `Overlay`, runs the tracer and only then calls `File.Delete`. If `Run` throws, the file stays in the temp directory. The layout also lives only in that test, so no other program gets traced through the overlay path.

I want two shared helpers that every test goes through. The first is an overlay counterpart to `Trace`. It writes the words followed by a trailer whose text size is derived the same way `Trace` derives it, four bytes per word. Data, rodata and bss sizes are zero, there are no relocations, and the distance is 0x18, since the trailer from the sizes on is always six words. It deletes the file in a `finally`. The delete still happens only after `Run` returns or throws, and the current test deletes it after `Run` returns, so the file is still in place for as long as `Overlay` and the tracer could need it.

For `Program` the derived text size is 16 words times 4, which is 0x40. That is exactly the value written by hand today, so the overlay test produces the same bytes as before.

The second helper replaces `AssertTwoFunctions` with an assertion that takes the function boundaries. All the programs here are laid out back to back from 0x80000000, so a list of boundaries describes them completely. Every boundary but the last is a start, and every boundary but the first is an end. For `Program` the boundaries are 0x80000000, 0x80000038 and 0x80000040. That gives starts {0x80000000, 0x80000038} and ends {0x80000038, 0x80000040}, the same two comparisons the current helper makes. A single-function program such as the delay-slot one passes 0x80000000 and 0x80000020, which checks that there is exactly one function, that it starts at 0x80000000 and that it ends at 0x80000020.

I considered giving the helper separate start and end arrays. That would also allow gaps between functions, but every call would spell each inner address twice. Nothing in these tests has a gap. Passing a pair per function would make the call sites noisier again. The boundary list is the smallest form that fits what the tests actually trace.

With both helpers in place, the delay-slot test becomes a theory. It has one row per program, with the expected end address and the words, and the two programs each get their own comment. Each row is traced from memory and from an overlay file, and both traces are checked with the boundary assertion.

Take the early-return row: beq $a1 to 0x10, a nop, jr $ra, a nop, jr $ra, a nop. Today this yields one function whose end is compared with 0x80000018, and its start is ignored. After the change, the start is compared with 0x80000000 and the end with 0x80000018, for both the memory trace and the overlay trace. The 0x80000018 holds because the beq at 0x00 targets 0x10, so the first jr $ra at 0x08 cannot end the function. The function ends after the delay slot of the second jr $ra, at 0x14.

The saves row is checked the same way with 0x80000020. That is past the delay slot of the closing jr $ra at 0x18, whose slot restores the stack. Tracing these programs as overlays is new coverage. The overlay test already traces `Program`, which includes a data reference with a zero-sized data section, so these branch-only programs should be no harder for that path. I still have to confirm this against the overlay reader.

`Run_FindsFunctionsSymbolsRelocationsAndFrames` keeps every assertion it has. It only calls the boundary assertion with the three `Program` addresses instead of the hard-wired helper. The overlay test shrinks to a single line that traces `Program` as an overlay and checks the same three boundaries. The trailer comment moves into the helper's summary, where the layout now lives. `Bytes` keeps its name, signature and behaviour, because other test classes build their byte arrays through it.

One edge case is the boundary assertion called with fewer than two values. `Take` of a negative count and `Skip(1)` of a one-element list both give empty sequences, so the call would only assert that no functions were found. Every call site passes at least two boundaries, and I document the back-to-back assumption in the summary so a future caller does not expect it to handle gaps.

The invalid-code theory is left as it is. It already routes through `Trace`, and one of its expected messages starts with the 0x80000000 address of the in-memory trace, so nothing there repeats the duplication this change targets.

@@ -45,11 +45,35 @@
             return tracer;
         }
 
-        private static void AssertTwoFunctions(Tracer tracer)
+        /// <summary>
+        /// Writes the words to a temporary overlay file and traces it. The trailer holds four section sizes
+        /// (only text is non-empty), no relocation entries, and the distance back to the sizes.
+        /// </summary>
+        private static Tracer TraceOverlay(params uint[] words)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, Bytes(words.Concat(new uint[] { (uint)words.Length * 4, 0, 0, 0, 0, 0x18 }).ToArray()));
+                Tracer tracer = new Tracer(new Overlay(path, 0x80000000));
+                tracer.Run();
+                return tracer;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the traced functions lie back to back on the given boundaries:
+        /// each boundary but the last starts a function, each but the first ends one.
+        /// </summary>
+        private static void AssertFunctions(Tracer tracer, params uint[] boundaries)
         {
             Function[] functions = tracer.Functions.OrderBy(f => f.AddressStart).ToArray();
-            Assert.Equal(new[] { 0x80000000u, 0x80000038u }, functions.Select(f => f.AddressStart));
-            Assert.Equal(new[] { 0x80000038u, 0x80000040u }, functions.Select(f => f.AddressEnd));
+            Assert.Equal(boundaries.Take(boundaries.Length - 1), functions.Select(f => f.AddressStart));
+            Assert.Equal(boundaries.Skip(1), functions.Select(f => f.AddressEnd));
         }
 
         [Fact]
@@ -57,7 +81,7 @@
         {
             Tracer tracer = Trace(Program);
 
-            AssertTwoFunctions(tracer);
+            AssertFunctions(tracer, 0x80000000, 0x80000038, 0x80000040);
             Function first = tracer.Functions.Single(f => f.AddressStart == 0x80000000);
             Assert.Equal(new[] { 0x80000038u }, first.SubCalls);
             Assert.Equal(new[] { 0x80000020u, 0x80000028u }, first.BranchTargets);
@@ -72,29 +96,19 @@
             Assert.Equal(".data", tracer.GetSection(0x80000048).Name);
         }
 
-        [Fact]
-        public void Run_RunsDelaySlotsOnce_AndEndsOnlyAtAReturnNoBranchPasses()
+        [Theory]
+        [InlineData(0x80000020u, new uint[] { 0x27BDFFE0, 0xAFBF001C, 0x10800002, 0xAFB00018, 0, 0x8FBF001C, 0x03E00008, 0x27BD0020 })] // sw $s0 in a beq's delay slot
+        [InlineData(0x80000018u, new uint[] { 0x10A00003, 0, 0x03E00008, 0, 0x03E00008, 0 })] // beq jumps past the first jr $ra
+        public void Run_RunsDelaySlotsOnce_AndEndsOnlyAtAReturnNoBranchPasses(uint end, uint[] words)
         {
-            // A sw $s0 in a beq's delay slot; then a function whose beq jumps past its first jr $ra.
-            Function saves = Assert.Single(Trace(0x27BDFFE0, 0xAFBF001C, 0x10800002, 0xAFB00018, 0, 0x8FBF001C, 0x03E00008, 0x27BD0020).Functions);
-            Function early = Assert.Single(Trace(0x10A00003, 0, 0x03E00008, 0, 0x03E00008, 0).Functions);
-
-            Assert.Equal(0x80000020u, saves.AddressEnd);
-            Assert.Equal(0x80000018u, early.AddressEnd);
+            AssertFunctions(Trace(words), 0x80000000, end);
+            AssertFunctions(TraceOverlay(words), 0x80000000, end);
         }
 
         [Fact]
         public void Overlay_IsTracedFromItsFile()
         {
-            // The trailer: four section sizes, no relocation entries, and the distance back to them.
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, Bytes(Program.Concat(new uint[] { 0x40, 0, 0, 0, 0, 0x18 }).ToArray()));
-
-            Tracer tracer = new Tracer(new Overlay(path, 0x80000000));
-            tracer.Run();
-            File.Delete(path);
-
-            AssertTwoFunctions(tracer);
+            AssertFunctions(TraceOverlay(Program), 0x80000000, 0x80000038, 0x80000040);
         }
 
         [Theory]
